Raw image data that comes in at one bit per pixel, the usual form of scanned black-and-white pages, cannot be loaded: the packed bytes are handed on as if each pixel had its own byte, so the load fails. Such images should load with correct black and white pixels, including when the width is not a multiple of eight. At original size they should stay one bit deep when saved as PNG, EMF or TIFF, so scans do not swell. Data too short for its dimensions should give a clear argument error. Other depths and formats behave as they do today.

The raw-pixel path asks PdfHelper.BitsPerPixel for a depth and picks an ImageSharp pixel type from it. For 8, 16 and 24 the type has exactly that many bits, so the bytes can be reinterpreted in place. For 1 the code picks A8, and A8 is a whole byte per pixel. LoadPixelData then needs width times height bytes, while one-bit data holds roughly an eighth of that, so the library rejects the span as too short.

A concrete case: a 200 by 100 one-bit image has 25 bytes per row and 2500 bytes in total. The present arm asks for 20000 A8 pixels and is given 2500, so it throws and no image comes out. The arm for 1 therefore works only if the helper reports one bit for data that is really a byte per pixel, which would be a contradiction in the helper. I treat it as a path that does not work today rather than behaviour I have to protect.

A8 is also the wrong target in kind, not just in size. It carries only alpha, so even correctly expanded samples would end up as transparency over black instead of as black and white. L8, which the 8-bit arm already uses, is the natural home: a clear bit becomes 0 and a set bit becomes 255. That matches PDF DeviceGray, where 0 is black and 1 is white. An image with an inverted Decode array or a stencil mask would need its caller to invert it; this class receives only bytes and dimensions and has no way to know.

ImageSharp has no pixel type narrower than a byte, so swapping the generic argument cannot solve this. The samples have to be expanded first. I do that in a small private function that walks rows and columns, which keeps the switch as a plain table of depths. The _bitsPerByte constant is already there and fits both the row length and the bit position.

Row padding is the detail that is easy to get wrong. PDF image rows start on a byte boundary, so the row length is the width rounded up to whole bytes, and the spare low bits at the end of a row mean nothing. Take width 10, height 2 and the bytes AA 40 0F C0. Each row is 2 bytes. The first row reads 255, 0, 255, 0, 255, 0, 255, 0 from AA, then 0, 255 from the top two bits of 40. The second row starts at 0F and gives four zeros, four 255s, then 255, 255 from C0. Under the present lines the same four bytes are offered as 20 pixels and refused. Reading the bits as one continuous stream would take the second row from the middle of byte 40 and skew the picture.

Short data needs its own check. With width 10 and height 2, three bytes are 24 bits for 20 pixels, which the helper may well still call one bit, but the padded rows need four bytes. Without a check, slicing the second row would fail with a bare range error. I compare the length with the row length times the height, in long arithmetic, and throw an ArgumentException that states both numbers. Extra trailing bytes are harmless and are ignored.

The depth decision itself stays with PdfHelper. For padded rows the ratio of bits to pixels is not a whole number, 1.6 in the 10 by 2 case, so the helper probably truncates. Very narrow images could then be reported as more than one bit. That still has to be checked, but guessing the depth a second time here would be risky: a one-pixel-wide image has the same byte count at one bit and at eight, and the eight-bit reading loads now.

Loading alone leaves an awkward result on the way out. The unpacked image is L8 in memory, and a default encoder has no reason to write it as one bit. For a scanned page that means far more sample data in a TIFF than the PDF held. So the wrapper remembers that its pixels are bilevel, and Save asks the PNG and TIFF encoders for one-bit output in that case. EMF already goes through the PNG encoder, so it gets the same treatment. BMP and JPEG keep their default encoders.

That flag must be true only when the pixels really are just black and white. Resizing can blend neighbours into greys, and forcing those to one bit would throw away the smoothing. So I set it only when the depth is 1 and the scale is exactly 1.000. A scaled scan is saved with the same default encoders as any other image. PdfDocument calls Load both with and without a scale, so both cases matter in practice.

Another way would be to read the flag back from the image, by scanning pixels at save time or by setting format metadata on it. Scanning costs a pass over every image and would change output for ordinary grey images that happen to hold only two values. Metadata relies on how each encoder treats it. A private constructor that takes the flag is simpler, and the internal constructor keeps its signature and leaves the flag false, so wrapped images from elsewhere save as they do now.

Tests should pin the 10 by 2 example pixel by pixel, since it covers bit order, polarity and padding at once. They should also cover the three-byte variant expecting ArgumentException, and a PNG and a TIFF round trip at original size that checks both the pixels and the one-bit depth. A scaled one-bit image should save without being forced to one bit, and an 8-bit image should come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ImageSharp image so that PDF image data can be loaded and then written out in a chosen
  * format. Load either decodes a complete encoded image or builds an image from raw pixel bytes of
- * known width and height. The raw-pixel path can also resize the image by a scale factor. Save
+ * known width and height. One-bit pixels are unpacked to 8-bit grey while loading, and are written
+ * as one bit again where the format allows it and the image was not resized. The raw-pixel path
+ * can also resize the image by a scale factor. Save
  * then picks an encoder from FormatImageType and writes to the caller's stream. Each instance owns
  * its wrapped image, and Dispose releases it.
  */
@@ -24,9 +26,15 @@
 internal sealed class ImageSharpPdfImage : IPdfImage
 {
     private const byte _bitsPerByte = 8;
+    private const byte _blackLevel = 0;
+    private const byte _whiteLevel = 255;
     private readonly Image _image;
+    private readonly bool _isBilevel;
 
     internal ImageSharpPdfImage(Image image) => _image = image;
+
+    private ImageSharpPdfImage(Image image, bool isBilevel)
+        : this(image) => _isBilevel = isBilevel;
 
     public static ImageSharpPdfImage Load(ReadOnlySpan<byte> byteArray) =>
         new(Image.Load(byteArray));
@@ -39,7 +47,11 @@
         int width,
         int height,
         double scale
-    ) => new(ConvertByteArrayToImage(decodedBytes, width, height, scale));
+    )
+    {
+        var image = ConvertByteArrayToImage(decodedBytes, width, height, scale, out var isBilevel);
+        return new ImageSharpPdfImage(image, isBilevel);
+    }
 
     /// <summary>
     /// Emf is written with the PNG encoder. Any value outside the listed cases throws before
@@ -50,10 +62,10 @@
         IImageEncoder encoder = imageType switch
         {
             FormatImageType.bmp => new BmpEncoder(),
-            FormatImageType.emf => new PngEncoder(),
+            FormatImageType.emf => CreatePngEncoder(),
             FormatImageType.jpeg => new JpegEncoder(),
-            FormatImageType.png => new PngEncoder(),
-            FormatImageType.tiff => new TiffEncoder(),
+            FormatImageType.png => CreatePngEncoder(),
+            FormatImageType.tiff => CreateTiffEncoder(),
             _ => throw new ArgumentOutOfRangeException(nameof(imageType)),
         };
         _image.Save(stream, encoder);
@@ -61,20 +73,66 @@
 
     public void Dispose() => _image.Dispose();
 
+    private PngEncoder CreatePngEncoder() =>
+        _isBilevel
+            ? new PngEncoder { BitDepth = PngBitDepth.Bit1, ColorType = PngColorType.Grayscale }
+            : new PngEncoder();
+
+    private TiffEncoder CreateTiffEncoder() =>
+        _isBilevel
+            ? new TiffEncoder { BitsPerPixel = TiffBitsPerPixel.Bit1 }
+            : new TiffEncoder();
+
+    /// <summary>
+    /// Expands one-bit pixels to 8-bit grey. Each row starts on a byte boundary, the leftmost pixel
+    /// is the highest bit, and a set bit is white, as in PDF DeviceGray.
+    /// </summary>
+    private static Image UnpackBilevel(ReadOnlySpan<byte> bytes, int width, int height)
+    {
+        var stride = (width + _bitsPerByte - 1) / _bitsPerByte;
+        var expectedLength = (long)stride * height;
+        if (bytes.Length < expectedLength)
+        {
+            throw new ArgumentException(
+                $"One-bit image data needs {expectedLength} bytes but has {bytes.Length}",
+                nameof(bytes)
+            );
+        }
+
+        var pixels = new byte[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            var row = bytes.Slice(y * stride, stride);
+            for (var x = 0; x < width; x++)
+            {
+                var mask = 0x80 >> (x % _bitsPerByte);
+                var isSet = (row[x / _bitsPerByte] & mask) != 0;
+                pixels[y * width + x] = isSet ? _whiteLevel : _blackLevel;
+            }
+        }
+
+        return Image.LoadPixelData<L8>(pixels, width, height);
+    }
+
     private static Image ConvertByteArrayToImage(
         ReadOnlySpan<byte> bytes,
         int width,
         int height,
-        double scale
+        double scale,
+        out bool isBilevel
     )
     {
         // The pixel type depends only on the bit depth that PdfHelper reports; any other depth
-        // throws InvalidOperationException.
+        // throws InvalidOperationException. One-bit data has no pixel type of its own and is
+        // unpacked first.
         var depth = PdfHelper.BitsPerPixel(bytes, width, height);
+
+        // Resizing can blend black and white into greys, so a scaled image no longer counts.
+        isBilevel = depth == 1 && scale == 1.000;
 
         Image image = depth switch
         {
-            1 => Image.LoadPixelData<A8>(bytes, width, height),
+            1 => UnpackBilevel(bytes, width, height),
             8 => Image.LoadPixelData<L8>(bytes, width, height),
             16 => Image.LoadPixelData<Bgra5551>(bytes, width, height),
             24 => Image.LoadPixelData<Rgb24>(bytes, width, height),
